Building the Main scene happens in one very long method. It sets the controller's tuning numbers, makes the player and camera, the HUD canvas, the game-over canvas, the save-me and shop panels, the six shop players, the obstacle and particle prefabs and the rate-us popup, and shares a handful of locals across all of it. That makes one area hard to find, check or adjust without reading the whole thing. Please restructure it so each area of the scene is built on its own. The objects, their names, order, fields and wiring must stay exactly as they are today, because tests look objects up by name.

Today `BuildMain` is a single method that builds the entire Main scene from top to bottom. It begins by adding the `GameController` and setting its audio source, `NativeShare`, the six leaderboard ids, the tuning numbers and the two sounds. Everything after that uses the same `gc` local. The `canvas` local is created in the middle and then reused by the save-me panel, the shop panel and the rate-us popup much further down. The method has no internal boundaries, so the only way to know which lines belong to the shop or the game-over menu is to read past the comments. Nothing in it is broken. The awkwardness is that it is one block, and adding or adjusting an area means editing in the middle of unrelated setup.

The scene already divides into clear areas. The comments follow those areas, and so, apart from one blank line inside the shop area, do the blank lines between groups of statements. There is the controller with its numbers, the player with the camera, the HUD canvas with its labels and Shop button, and the game-over canvas, which is a root object of its own. Then come the save-me panel under the HUD canvas, the shop panel with the six-player loop, the obstacle and particle prefabs, and the rate-us manager with its popup. I want one builder per area. `BuildMain` then only calls them in sequence.

I am choosing a split in place over a reordering or a data-driven description of the scene. The order in which objects are created is part of what the scene looks like to the tests and to `GameObject.Find`. The safest way to keep that order is to cut the existing code at the boundaries it already has. Each builder holds exactly the statements of one area, cut at the blank lines that stood between areas before. The call sequence in `BuildMain` follows the old top-to-bottom order: controller, player, HUD, game over, save-me, shop, prefabs, rate-us. The creation order therefore does not move at all. A table of object specifications would be tidier to look at, but it would reshape the code and risk changing names or ordering that `Play.State` and the typed click lines depend on.

The two shared locals decide the signatures. `BuildController` creates the controller and returns it, because every later area writes fields on it. `BuildPlayer` and `BuildGameOver` need only `gc`. The HUD builder creates the `Canvas` object and returns it, since three later areas parent their objects under it. `BuildSaveMe`, `BuildShop` and `BuildRateUs` therefore take the canvas as a second parameter. `BuildPrefabs` only writes the obstacle lists and particle fields on `gc`, so it takes just the controller. I considered storing the canvas in a static field instead. That would leave the scene's state around between builds, and `Host.RegisterScene` may rebuild Main on every load, so plain parameters are cleaner.

The shop loop depends on ordering across areas. It calls `Make (playerName, gc.player)`, so `gc.player` must already exist when `BuildShop` runs. `BuildPlayer` runs before it, just as the player lines came before the loop in the single method. The loop's lambda closes over the local `button` and over `gc`, which is now a parameter. A closure over a parameter captures it the same way it captured the local, so clicking `Player3` still calls `LevelSelectButtonClicked` with that same button. The `colours` array and the four sprite and object arrays move into `BuildShop` unchanged, because nothing else uses them.

The rate-us popup is built last and parents under `canvas`. Its three buttons still get no listener here, and the comment explaining that the manager wires them stays inside the new builder, where it is still true. The comment about the false flags hiding panels stays next to the labels it describes in the HUD builder. The comment about the kinematic player stays in `BuildPlayer`. The two comments about the numbers and the five prefabs travel with their lines as well. None of them becomes false, because the statements they describe do not change.

A worked example shows that nothing observable shifts. Before, loading Main made `GameController` first, then `Player` at (0, 5, 0), then `Main Camera` at (2.625, 5, -10), then `Canvas` with `MainScoreLabel` hidden and `TapToStartText` reading "Tap To Start". Afterwards, `BuildController` makes the controller, `BuildPlayer` makes the same player and camera at the same positions, and `BuildHud` makes the same canvas children in the same order with the same active flags. The jump force is still 5. The test's expectation of a vertical speed of about 4.84 one frame after a tap therefore still holds, because `BuildController` sets exactly those fields.

A second example follows a click path. "click Shop" finds the `Shop` button under `Canvas` and calls `gc.showShopPenal`, exactly as before. "click NoThanks" finds the button under `SaveMePanel` and calls `gc.EndTheGame`. The only difference is that the panel was made inside `BuildSaveMe` rather than halfway down `BuildMain`. The names, parents and listeners are identical.

Registration does not change. `Register` still passes `BuildMain` to `Host.RegisterScene` under "Main", and `BuildMain` keeps its name and its parameterless static signature. The program's entry point sets `adListAddress` and calls `Register`, and the test setup calls `Register` too. Both keep working without any change on their side. `BuildBootstrap`, `Make`, `MakeButton`, `Blank`, `Obstacles` and `Particle` are untouched.

I also want to keep the file's style. The builders are private static methods like the existing helpers, with tabs for indentation, a space before each opening parenthesis and braces on their own lines. Each has a short `summary` comment like the ones on `Obstacles` and `BuildBootstrap`. `BuildMain` gets a summary explaining that it builds one area at a time and hands the canvas to the areas under it.

One edge case is the game-over canvas. It is made with a null parent and starts inactive, so it does not belong under the HUD canvas. That is why its builder takes no canvas parameter, which also makes the fact visible in the signature. The save-me panel gets its own builder instead of being folded into the shop. It sits between the game-over canvas and the shop panel in creation order, and it has its own two buttons and no link to the shop.

Another thing to check is that every statement ends up in exactly one builder. I go area by area against the old sequence. The controller area ends at the tap sound, the player area at the camera position, the HUD at the Shop button and the game-over area at Restart. The save-me area ends at NoThanks, the shop at the end of the loop and the prefabs at the coin particle. The rate-us area ends at `btnNever`. The old closing brace of `BuildMain` becomes the closing brace of `BuildRateUs`, so no statement is lost or duplicated.

A test that pins this down needs no new assertions about structure. The existing scene tests are the right guard, because they look every object up by name and click through the wiring. I would still add one check that after loading Main, the `Canvas` object's children come in the old order: `MainScoreLabel`, `TapToStartText`, `GetReadyText`, `TotalCoinsLabel`, `LevelUnlockedText`, `Shop`, `SaveMePanel`, `ShopPanel`, `RateUsPopup`. A reordering of the builder calls would then show up directly instead of surfacing as some unrelated failure.

With this in place, adding a new panel later means writing one more small builder and one call in `BuildMain`. It no longer means threading new statements through a hundred lines that share locals.

@@ -39,7 +39,24 @@
 		ad.ourWebFetchCallDelay = 0;
 	}
 
+	/// <summary>
+	/// Builds Main one area at a time, in the order the scene file creates its objects; the HUD
+	/// canvas is handed to the builders whose panels hang under it.
+	/// </summary>
 	static void BuildMain ()
+	{
+		var gc = BuildController ();
+		BuildPlayer (gc);
+		var canvas = BuildHud (gc);
+		BuildGameOver (gc);
+		BuildSaveMe (gc, canvas);
+		BuildShop (gc, canvas);
+		BuildPrefabs (gc);
+		BuildRateUs (gc, canvas);
+	}
+
+	/// <summary>The controller itself: its audio, sharing, leaderboard ids, tuning numbers and sounds.</summary>
+	static GameController BuildController ()
 	{
 		var gc = Make ("GameController").AddComponent<GameController> ();
 		gc.gameObject.AddComponent<AudioSource> ();
@@ -60,7 +77,12 @@
 		gc.AdCounter = 3;
 		gc.deathSound = new AudioClip { name = "Death" };
 		gc.tapSound = new AudioClip { name = "Tap" };
-
+		return gc;
+	}
+
+	/// <summary>The player at height 5 and the camera beside it.</summary>
+	static void BuildPlayer (GameController gc)
+	{
 		gc.player = Make ("Player");
 		gc.player.transform.position = new Vector3 (0, 5, 0);
 		// Kinematic, so gravity leaves the player at height 5 until the controller changes that.
@@ -68,7 +90,11 @@
 		gc.player.AddComponent<AudioSource> ();
 		gc.mainCamera = Make ("Main Camera").AddComponent<Camera> ();
 		gc.mainCamera.transform.position = new Vector3 (2.625f, 5, -10);
-
+	}
+
+	/// <summary>The HUD canvas with its labels and Shop button; returns the canvas for the panels under it.</summary>
+	static GameObject BuildHud (GameController gc)
+	{
 		var canvas = Make ("Canvas");
 		// The false flags start these panels hidden; GameObject.Find sees active objects only, so
 		// Play.State lists a panel only after the controller shows it.
@@ -80,7 +106,12 @@
 		gc.totalCoinsLabel = Make ("TotalCoinsLabel", canvas, false);
 		gc.levelUnlockedText = Make ("LevelUnlockedText", canvas, false);
 		MakeButton ("Shop", canvas, gc.showShopPenal);
-
+		return canvas;
+	}
+
+	/// <summary>The game-over canvas, a hidden root object of its own, with its scores and buttons.</summary>
+	static void BuildGameOver (GameController gc)
+	{
 		gc.gameOverCanvas = Make ("GameOverCanvas", null, false);
 		gc.scoreInMenu = Make ("ScoreInMenu", gc.gameOverCanvas).AddComponent<Text> ();
 		gc.highScoreInMenu = Make ("HighScoreInMenu", gc.gameOverCanvas).AddComponent<Text> ();
@@ -88,11 +119,22 @@
 		MakeButton ("Leaderboard", gc.gameOverCanvas, gc.showLeaderboard);
 		MakeButton ("Share", gc.gameOverCanvas, gc.shareGame);
 		MakeButton ("Restart", gc.gameOverCanvas, gc.restartGame);
-
+	}
+
+	/// <summary>The save-me panel under the HUD canvas, hidden at start, with its two choices.</summary>
+	static void BuildSaveMe (GameController gc, GameObject canvas)
+	{
 		gc.saveMePenal = Make ("SaveMePanel", canvas, false);
 		MakeButton ("WatchVideo", gc.saveMePenal, gc.ShowRewardedAd);
 		MakeButton ("NoThanks", gc.saveMePenal, gc.EndTheGame);
-
+	}
+
+	/// <summary>
+	/// The shop panel and, for each of the six players, its model under the player, its sprites
+	/// and its shop button; the player must already be built.
+	/// </summary>
+	static void BuildShop (GameController gc, GameObject canvas)
+	{
 		gc.shopPenal = Make ("ShopPanel", canvas, false);
 		MakeButton ("CloseShop", gc.shopPenal, gc.hideShopPenal);
 
@@ -117,7 +159,11 @@
 			button.gameObject.AddComponent<Image> ().sprite = Blank ("Locked");
 			gc.shopPlayerButtons [i] = button.gameObject;
 		}
-
+	}
+
+	/// <summary>The obstacle and particle prefabs the controller clones while playing.</summary>
+	static void BuildPrefabs (GameController gc)
+	{
 		// Each list holds five prefabs; at load the controller puts clones in their place, which
 		// GameTests sees as names ending in (Clone).
 		gc.obstaclesList = Obstacles ("Obstacle");
@@ -127,7 +173,11 @@
 		gc.deathparticalBoss = Particle ("DeathParticleBoss");
 		gc.tapParticalBoss = Particle ("TapParticleBoss");
 		gc.coinPartical = Particle ("CoinParticle");
-
+	}
+
+	/// <summary>The rate-us manager on the controller's object and its popup under the HUD canvas.</summary>
+	static void BuildRateUs (GameController gc, GameObject canvas)
+	{
 		var rateUs = gc.gameObject.AddComponent<RateUsManager> ();
 		rateUs.gc = gc;
 		rateUs.popupCanvasGroup = Make ("RateUsPopup", canvas).AddComponent<CanvasGroup> ();
